The status summary for Submitted, Final Approval and Check lists what each routing member did but never when, so a reader cannot tell how the activities follow one another or line up with the date of the stay. Show the date and time of every listed activity next to its name.

The lists should also be dependable. A member or activity name that happens to contain the "no activity" wording must not garble the list, and a stay that reaches back to the oldest history entry must still show its members. Other states' summaries stay as they are.

The summary exists to answer who did what while a change order sits in a state. For Submitted, Final Approval and Check it builds a block per routing member, but each block holds only activity names. Every history entry also has an ExecTime, the value the oldest creation entry and the entry stamped now are sorted by, and the member lists throw it away. A reader sees two activities under one person and has no way to tell whether they are minutes or weeks apart.

The reason the time is missing is the way the lists are held. The dictionary called ht maps a user id to a finished piece of text. It starts as the user name, a colon and the no-activity wording on an indented line. When an entry for that user turns up, the code searches the text for the no-activity wording. If it finds it, it replaces it with DispName; otherwise it appends DispName on a new line. Nothing but text survives between entries.

I can put the time into that string handling, but it builds further on a weak base. The search cannot distinguish the placeholder from a user name or an activity name that contains the same words. If the user name contains them, Replace changes the name as well as the placeholder line, and the heading for that person is wrong. If a recorded activity contains them, the next activity overwrites part of it instead of getting its own line. The chance is small, but a report that misstates who acted is worse than one that says nothing.

So I want ht to hold data instead of text. Each member gets a small private object with the user name and the list of entries seen for that user in the current stay. Whether the member has any activity is then a count, not a search, and the text is produced once, when the stay is written out. The times come almost for free, because the whole entry is still there at that point.

Take member X with an Approve entry at 2:30 PM and an older Review entry at 9:00 AM on 3 May 2024. Today the block reads "X:", then "    Approve", then "    Review". Under US English settings the new block reads "X:", then "    Approve (5/3/2024 2:30:00 PM)", then "    Review (5/3/2024 9:00:00 AM)". The order is the same as before, newest first, and the times now make that order readable to someone who does not know the convention.

I use ExecTime.ToString() with no format, so the time follows the user's culture. Parentheses around it need no new wording. A label such as "on" or "at" would need a translated resource string, and the file takes its visible words from Resource. A member with no entries gets exactly what appears today: the name, a colon, and the no-activity text on an indented line.

For the wording clash, suppose the no-activity text reads "No activity" and X has one activity named "No activity recorded", followed in the walk by Review. Today the first entry replaces the placeholder and gives "    No activity recorded". The second finds the same words again and turns the line into "    Review recorded", so one activity vanishes and the other is misquoted. With the entries kept in a list, both names appear in full on separate lines, each with its own time.

The second gap is at the end of the walk. The "activities" heading is written when a stay begins, but the member blocks are written only when a later entry in a different state closes it. If the last entry after sorting is in the chosen state, the loop simply ends and the heading stands above nothing. The constructor adds an empty-named entry at the creation date to prevent this, but that works only when it sorts after everything else.

An entry with the same time as the creation date, or an earlier one, can end up behind it. I do not know how often that happens, as it depends on how the service stamps the first entry, and on how ActivityHistory compares equal times, which still has to be checked. Writing out whatever is left in ht after the loop covers the case whatever the answer is. When the final entry does close the stay, ht has just been cleared, so the extra call writes nothing and no list appears twice.

Such an open-ended stay still gets no date line, because the date is written only when an older entry in another state exists. I leave that alone: it is a separate rule, and the member blocks are correct without it. The comment beside the creation-date entry does need to change, because that entry is no longer what decides whether the last list is written. What it still does is give the last stay its date.

The comparison against the three state names appears three times in the method. I move it to one helper and evaluate it once before the loop, so the start of a stay and the handling of each entry cannot drift apart. Leaving a stay needs no check at all: for any other state ht is never filled, so writing it out is a loop over nothing. The summary for any other state therefore comes out as it does now.

I keep the public constructor as it is. The status control opens this dialog through it, and a test builds it for the state "Open", so the parameters and their order have to hold. The method that walks the history is private, so changing the value type of its dictionary parameter affects only this class.

One thing I deliberately do not change is what happens when two routing members share a user id. ht.Add throws for the second one today, and it still does. Merging them quietly would be a decision about what the routing data means, and I have no grounds here for making it. Entries from users outside the routing list are also still dropped, since the lookup by user id finds nothing for them.

A test should pin down four things for one of the three states: a member with two activities gets both, newest first, each followed by its own time; a member without entries gets the unchanged no-activity line; an activity whose name contains that wording survives next to a second one; and a history whose oldest entry is in the chosen state and older than the creation date still lists its members. A further check on a state without activity lists guards against the times leaking into reports that should not have them. Expected times are best built with ToString() on the same DateTime, so the test does not depend on the machine's culture.

@@ -4,8 +4,8 @@
  * stamped now and one for the creation date with no state name, sorts the list and passes it to
  * CheckActivityHistory. That method walks the sorted entries and treats each unbroken run in the
  * chosen state as one stay. For each stay it appends a heading or separator, the date the stay
- * ended and, for the Submitted, Final Approval and Check states, a per-member activity list
- * collected in a dictionary keyed by user id.
+ * ended and, for the Submitted, Final Approval and Check states, the activities of each routing
+ * member with the time of each one. MemberActivities holds one member's activities for one stay.
  */
 using Connectivity.Explorer.Framework;
 using Connectivity.Services.ChangeOrder;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Read-only text summary of each stay of a change order in one workflow state, with the date
-    /// it ended and, for some states, each routing member's activities.
+    /// it ended and, for some states, each routing member's activities and their times.
     /// </summary>
     public class StatusSummaryDialog : Form
     {
@@ -40,7 +40,7 @@
 		{
 			InitializeComponent();
             string text = string.Empty;
-            Dictionary<long, string> ht = new Dictionary<long, string>();
+            Dictionary<long, MemberActivities> ht = new Dictionary<long, MemberActivities>();
             DA.ActivityHistory his = null;
             // Copying keeps the two added entries out of the caller's list.
             List<DA.ActivityHistory> history = new List<DA.ActivityHistory>(originalHistory);
@@ -50,7 +50,7 @@
 			his = new DA.ActivityHistory( co.StateId, co.StateDisplayName, DateTime.Now );
             history.Add(his);
             // This empty-named entry differs from every named state, so after sorting it can close
-            // the last run in the chosen state and make its member list get written out.
+            // the last run in the chosen state, which gives that run its date.
             his = new DA.ActivityHistory(0, string.Empty, co.CreatedDate);
             history.Add(his);
             history.Sort();
@@ -64,14 +64,15 @@
 
         #region Methods
         /// <summary>
-        /// ht carries member summaries from the start of a run to its end, and text builds up
-        /// across runs and comes back through ref. candidate stays true while inside a run, so the
-        /// heading, date and member placeholders are written once per run.
-        /// </summary>
-        private void CheckActivityHistory(string selectedStateName, Dictionary<long, string> ht, DA.ChangeOrder co,
-            ref string text, List<DA.ActivityHistory> history, DA.RoutingMembers members)
+        /// ht carries each member's activities from the start of a run to its end, and text builds
+        /// up across runs and comes back through ref. candidate stays true while inside a run, so
+        /// the heading and date are written, and the members set up, once per run.
+        /// </summary>
+        private void CheckActivityHistory(string selectedStateName, Dictionary<long, MemberActivities> ht,
+            DA.ChangeOrder co, ref string text, List<DA.ActivityHistory> history, DA.RoutingMembers members)
         {
             bool candidate = false;
+            bool listsActivities = ListsMemberActivities( selectedStateName );
 
             for ( int i = 0; i < history.Count; i++ ) {
 
@@ -111,70 +112,67 @@
 							}
 						}
 
-                        // At the start of a run in one of these three states, each routing member
-                        // gets a placeholder saying there was no activity; ht.Add throws if two
-                        // members share a user id.
-                        if ( selectedStateName == m_info.StateDisplayName( "Submitted" ) ||
-                            selectedStateName == m_info.StateDisplayName( "Final Approval" ) ||
-                            selectedStateName == m_info.StateDisplayName( "Check" ) )
+                        // At the start of a run in a state with activity lists, each routing member
+                        // is set up with no activities; ht.Add throws if two members share a user
+                        // id.
+                        if ( listsActivities )
                         {							
                             text = text + Resource.IDS_SUMMARY_ACTIVITIES + Environment.NewLine;
 
                             for ( int j = 0; j < members.Members.Count; j++ ) {
 								DA.RoutingMember m = members.Members[j];
 
-                                ht.Add( m.UserId, m.UserName+":"+Environment.NewLine+INDENTION+Resource.IDS_SUMMARY_NO_ACTIVTY+Environment.NewLine );
+                                ht.Add( m.UserId, new MemberActivities( m.UserName ) );
 							}
                         }
                     }
-                    // Runs for every entry of the run, the first one included. The first time a
-                    // member is seen, their placeholder is replaced by the activity name, and each
-                    // later activity is appended on its own indented line. Entries from users who
-                    // are not members are dropped. Example: member X with entries Review then
-                    // Approve gives "X:", "    Review", "    Approve".
-                    if ( selectedStateName == m_info.StateDisplayName( "Submitted" ) ||
-                        selectedStateName == m_info.StateDisplayName( "Final Approval" ) ||
-                        selectedStateName == m_info.StateDisplayName( "Check" ) )
-					{ 
-						string summary = null;
-
-						ht.TryGetValue( his.UserID, out summary );
-						if ( summary != null )
-						{
-							int index = -1;
-							if ( (index = summary.IndexOf( Resource.IDS_SUMMARY_NO_ACTIVTY )) != -1 )
-							{
-								summary = summary.Replace( Resource.IDS_SUMMARY_NO_ACTIVTY, his.DispName );
-							}
-							else
-							{
-								summary = summary+INDENTION+his.DispName+Environment.NewLine;
-							}
-								
-							// Remove followed by Add stores the rebuilt string under the same key.
-							ht.Remove( his.UserID );
-							ht.Add( his.UserID, summary );
-						}
-					}
+                    // Runs for every entry of the run, the first one included. Entries from users
+                    // who are not members are dropped.
+                    if ( listsActivities )
+                    {
+                        MemberActivities member = null;
+
+                        if ( ht.TryGetValue( his.UserID, out member ) )
+                        {
+                            member.Add( his );
+                        }
+                    }
                 }
                 else
                 {
-                    // Leaving the run writes out the collected member summaries and clears them,
-                    // so the next run starts with fresh placeholders.
-                    if ( selectedStateName == m_info.StateDisplayName( "Submitted" ) ||
-                        selectedStateName == m_info.StateDisplayName( "Final Approval" ) ||
-                        selectedStateName == m_info.StateDisplayName( "Check" ) )
-                    {
-                        foreach ( string summary in ht.Values )
-                        {
-                            text = text + summary;
-                        }
-                        ht.Clear();
-                    }
+                    // Leaving the run writes out the members' activities and clears them, so the
+                    // next run starts afresh. For states without activity lists ht is empty.
+                    WriteMemberActivities( ht, ref text );
                     // Resetting candidate makes the next matching entry start a new run.
                     candidate = false;
                 }
 			}
+
+            // A run that reaches the oldest entry has no later entry to close it, so its members
+            // are written out here. After a closed run ht is already empty.
+            WriteMemberActivities( ht, ref text );
+        }
+
+        /// <summary>
+        /// True for the states whose summary lists the activities of each routing member.
+        /// </summary>
+        private bool ListsMemberActivities(string stateDisplayName)
+        {
+            return stateDisplayName == m_info.StateDisplayName( "Submitted" ) ||
+                stateDisplayName == m_info.StateDisplayName( "Final Approval" ) ||
+                stateDisplayName == m_info.StateDisplayName( "Check" );
+        }
+
+        /// <summary>
+        /// Appends the summary of every member in ht to text and empties ht for the next run.
+        /// </summary>
+        private void WriteMemberActivities(Dictionary<long, MemberActivities> ht, ref string text)
+        {
+            foreach ( MemberActivities member in ht.Values )
+            {
+                text = text + member.BuildSummary();
+            }
+            ht.Clear();
         }
         #endregion
 
@@ -197,6 +195,54 @@
         }
 
 		#endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The activities of one routing member during one stay in the chosen state.
+        /// </summary>
+        private class MemberActivities
+        {
+            private string m_userName;
+            private List<DA.ActivityHistory> m_activities = new List<DA.ActivityHistory>();
+
+            public MemberActivities(string userName)
+            {
+                m_userName = userName;
+            }
+
+            /// <summary>
+            /// Activities are listed in the order they are added, which is newest first.
+            /// </summary>
+            public void Add(DA.ActivityHistory activity)
+            {
+                m_activities.Add( activity );
+            }
+
+            /// <summary>
+            /// The member's name, then one indented line per activity with its time, or a single
+            /// line saying there was no activity. Example: member X with entries Approve then
+            /// Review gives "X:", "    Approve (time)", "    Review (time)".
+            /// </summary>
+            public string BuildSummary()
+            {
+                string summary = m_userName + SEPARATOR + Environment.NewLine;
+
+                if ( m_activities.Count == 0 )
+                {
+                    return summary + INDENTION + Resource.IDS_SUMMARY_NO_ACTIVTY + Environment.NewLine;
+                }
+
+                foreach ( DA.ActivityHistory activity in m_activities )
+                {
+                    summary = summary + INDENTION + activity.DispName +
+                        " (" + activity.ExecTime.ToString() + ")" + Environment.NewLine;
+                }
+                return summary;
+            }
+        }
+
+        #endregion
 
         #region Designer
 
